Score counters built on the digit-sprite number display jump straight to the new total whenever points are added. Only the shake animation signals a gain, and a large gain is easy to miss. Added points should instead roll up over a short, configurable time from the number currently shown to the new total. If more points arrive mid-roll, the count should continue from what is shown. Setting a value outright must stay instant, and reading the value must always give the real total. A zero duration should restore the old instant behaviour.

Today the display has a single number, `_currentValue`. `setValue` stores it and calls `updateDisplay`. `increaseValue` drops non-positive amounts, calls `setValue(getValue() + toAdd)` and fires the `ScoreShake` trigger. `updateDisplay` rounds `_currentValue` with `Mathf.RoundToInt` and writes one digit sprite per holder from the right. So the sprites always show the stored value, and an increase is visible only as a jump plus the shake. For a score counter that is the main gap: the player sees 10 become 25 in one frame with nothing in between.

The key decision is to separate what is drawn from what is stored. `getValue` has to keep returning the real total immediately. The level code returns each team's score from `getValue` right after calling `increaseValue`. The counter class rounds `getValue` and also remembers it as a previous value. If `_currentValue` itself were tweened, every one of those reads would see a partial score, which would be a real bug. So `_currentValue` is updated at once, and a separate `_displayedValue` carries the in-between figure. A protected `getDisplayedValue` returns `_displayedValue` while a count is running and `_currentValue` otherwise. `updateDisplay` rounds that result instead of `_currentValue`. Because the stored value is used whenever nothing is counting, the display value never needs its own initialisation in `Awake`. That matters because `updateDisplay` can run before `Awake`, which is exactly the case the catch block handles by loading the sprites late.

Only `increaseValue` should animate. `setValue` is used to reset scores to 0, to set the life counter, to fill the post-game results and to push values into the counter widget. All of these are assignments, not gains, and rolling a reset down from a high score would look wrong. So `setValue` keeps its immediate behaviour and also clears the counting state. An assignment that arrives while a roll is running then wins at once. This also covers decreases, since `increaseValue` still returns early for zero or negative amounts.

An increase captures the value currently drawn before changing the total, then starts a count from there. Taking the drawn value rather than the old total handles rapid scoring. Suppose a second increase arrives halfway through a roll. Starting from the old total would snap the digits backwards. Starting from the new total would skip the rest of the first roll. Starting from what is on screen keeps the digits moving forward without a jump. The shake trigger still fires after the total changes, in the same place as before.

The count itself runs in `Update`. Each frame it adds elapsed time, computes `t` as elapsed over `_countUpDuration` clamped to 0..1, and lerps from the starting figure to `_currentValue`. At `t >= 1` it stops counting, and it then redraws. From then on `getDisplayedValue` falls back to `_currentValue`, so the final frame shows the exact total with no float residue from the lerp. I use `Time.unscaledDeltaTime` rather than scaled time. Scores can land just before a pause or the post-game menu, which probably sets the time scale to zero, and a roll frozen halfway there would read as a wrong score.

I considered a coroutine started from `increaseValue`, which the code's style might suggest. But it needs the object to be active at call time, and it needs bookkeeping to stop the previous coroutine when increases overlap. A small state machine in `Update` handles both overlapping increases and resets through plain field assignments, and `isCounting` is then a simple property.

Several edge cases need explicit handling. A duration of zero or less must mean "no animation". `startCounting` checks for it and only redraws. `Update` also treats a non-positive duration as `t = 1`, because changing the duration in the inspector mid-count would otherwise divide by zero or by a negative number. A negative ratio would be held at 0 by `Mathf.Clamp01`, and the count would then never end.

Inactive objects need the same treatment. `Update` does not run on a disabled behaviour, so `startCounting` skips the animation when `isActiveAndEnabled` is false. `OnDisable` completes any running count, so a counter hidden mid-roll reappears showing the real total rather than a stale partial figure.

Redrawing every frame while counting is acceptable. `updateDisplay` only reassigns a handful of `Image` sprites and enabled flags, and only while a roll is running. A cache of the last rounded value could skip redundant redraws, but it adds state without a visible benefit, so I leave it out.

Callers get two small additions. There is a public read-only `isCounting` property, and there is `finishCounting`, which jumps straight to the total. A menu or a "skip" input can use these to end a roll immediately. `finishCounting` is also what `OnDisable` calls, so the behaviour lives in one place.

The subclass that overrides `updateDisplay` builds its text from `getValue`, so it keeps showing the total immediately, as it does now. `Update` will call its override each frame during a roll, which is harmless. It could later switch to the new protected `getDisplayedValue` to roll as well, but that belongs to that class, not this one.

Here is a worked example with the default duration of 0.5 seconds. A counter holds 10 and `increaseValue(15)` arrives. Today the holders show "25" in the same frame. Under the new lines, `getValue` returns 25 at once, and the sprites start at "10". After 0.2 seconds, `t` is 0.4 and the lerp gives 10 + 15 × 0.4 = 16, so "16" is drawn. At 0.5 seconds the count ends and "25" is drawn.

Now suppose a further `increaseValue(5)` arrives at the 0.2-second mark. The new total is 30 and `getValue` returns 30. The roll restarts from 16, the drawn value, and reaches 30 half a second later. A `setValue(0)` at any point drops the roll and shows "0" immediately.

The header comment describes the display as simply showing the stored float, and the comment inside `increaseValue` speaks only of the shake, so I extend them to describe the roll. The catch block's comment about loading sprites before `Awake` stays true as written.

A test should pin down several points. `getValue` returns the new total immediately after `increaseValue`. `setValue` mid-roll clears `isCounting` and shows the set value. Overlapping increases continue from the drawn value, never below it. A zero duration gives the old instant result. Disabling the object mid-roll leaves the full total drawn.

@@ -1,6 +1,8 @@
 /*
  * Shows a float as a row of digit sprites, rounded to a whole number and right-aligned across
- * _imageHolders, with selection shown through animator bools. The ten digit sprites are loaded
+ * _imageHolders, with selection shown through animator bools. Increases roll the shown number up
+ * to the new total over _countUpDuration seconds, while getValue always returns the total itself;
+ * setValue is always shown immediately. The ten digit sprites are loaded
  * once from Resources into a static array shared by every instance. The load happens in Awake or,
  * if the display is updated earlier, from the exception handler in updateDisplay.
  */
@@ -17,6 +19,16 @@
         private Image[] _imageHolders;
         [SerializeField]
         private Animator _ani;
+        /// <summary>
+        /// Seconds an increase takes to roll up to the new total. Zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _countUpDuration = 0.5f;
+
+        // State of a running roll-up; only meaningful while isCounting is true.
+        private float _displayedValue;
+        private float _countFrom;
+        private float _countElapsed;
         
         /// <summary>
         /// Entry n holds the sprite for digit n; null until the first load.
@@ -40,18 +52,29 @@
 
         public bool isSelected { get; protected set; }
 
+        /// <summary>
+        /// True while the shown number is still rolling up towards getValue().
+        /// </summary>
+        public bool isCounting { get; private set; }
+
         public void setValue(float value)
         {
+            // Setting a value is always immediate: any running roll-up is dropped and the new
+            // value is shown at once.
             _currentValue = value;
+            isCounting = false;
             updateDisplay();
         }
 
 		public void increaseValue(float toAdd)
 		{
 			// Zero or negative amounts are ignored, so the shake animation only plays on an actual
-			// increase.
+			// increase. The display rolls up from whatever it shows right now, so an increase that
+			// arrives mid-roll continues from the partly counted number instead of jumping back.
 			if(toAdd <= 0f)return;
-			setValue(getValue() + toAdd);
+			float shownBefore = getDisplayedValue();
+			_currentValue = getValue() + toAdd;
+			startCounting(shownBefore);
 			_ani.SetTrigger("ScoreShake");
 		}
 
@@ -60,11 +83,29 @@
             return _currentValue;
         }
 
+        /// <summary>
+        /// The number currently drawn. Equal to getValue() except while an increase rolls up.
+        /// </summary>
+        protected float getDisplayedValue()
+        {
+            return isCounting ? _displayedValue : _currentValue;
+        }
+
+        /// <summary>
+        /// Ends a running roll-up and shows the full total straight away.
+        /// </summary>
+        public void finishCounting()
+        {
+            if (!isCounting) return;
+            isCounting = false;
+            updateDisplay();
+        }
+
         protected virtual void updateDisplay()
         {
             try
             {
-                var digits = MyExtensionMethods.numberAsArray((uint)Mathf.RoundToInt(_currentValue));
+                var digits = MyExtensionMethods.numberAsArray((uint)Mathf.RoundToInt(getDisplayedValue()));
                 // When the number has more digits than there are holders, the surplus leading
                 // digits are dropped.
                 int digitCount = Mathf.Min(digits.Length, _imageHolders.Length);
@@ -117,6 +158,24 @@
             if (numbers == null) loadNumbers();
         }
 
+        private void Update()
+        {
+            if (!isCounting) return;
+            // Unscaled time keeps the roll-up running while the game is paused.
+            _countElapsed += Time.unscaledDeltaTime;
+            float t = _countUpDuration > 0f ? Mathf.Clamp01(_countElapsed / _countUpDuration) : 1f;
+            _displayedValue = Mathf.Lerp(_countFrom, _currentValue, t);
+            if (t >= 1f) isCounting = false;
+            updateDisplay();
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a roll-up in progress is completed at once
+            // rather than left frozen on a partial number.
+            finishCounting();
+        }
+
         public virtual void Select()
         {
             isSelected = true;
@@ -146,5 +205,24 @@
             _ani.SetBool("Highlighted", false);
             _ani.SetBool("Normal", false);
         }
+
+        /// <summary>
+        /// Starts rolling the shown number from 'from' up to the current value. Without a positive
+        /// duration, or when Update cannot run, the current value is shown at once.
+        /// </summary>
+        private void startCounting(float from)
+        {
+            if (_countUpDuration <= 0f || !isActiveAndEnabled)
+            {
+                isCounting = false;
+                updateDisplay();
+                return;
+            }
+            _countFrom = from;
+            _displayedValue = from;
+            _countElapsed = 0f;
+            isCounting = true;
+            updateDisplay();
+        }
     }
 }
